Dry runs are barely covered in the mutation tests. The only checks are that a dry `set` leaves hp alone, and one call test that happens to run dry. Nothing checks that a dry run of `call` never invokes the method. Nothing checks that the editor creates no objects during a dry run. Nothing checks that a change the real run would refuse is also refused when rehearsed. A dry run that called methods, or that reported success for an invalid batch, would still pass every test. Dry runs need coverage for calls and refusals, with one shared setup for dry-run options.

The tests build the dry-run options inline each time, as `new QueryOptions { AllowMutation = true, DryRun = true }` or `DryRun = dryRun`. Mutating runs get a shared `Change` field. The asymmetry is small, but it means each test that wants a rehearsal spells the options out again. It also makes it easy to forget `AllowMutation` and quietly test a permission refusal instead of a dry run.

The bigger gap is what those dry-run tests check. `ADryRunChangesNothingAndSaysSo` covers a `set`: the receipt is prefixed with the dry-run notice and `Hps` stays "5,10,0". `ALiteralArgumentIsANewValueNotTheTargetFilledIn` runs `call HpOf` dry, but it only asserts `Ok` and that hp is unchanged. `HpOf` changes nothing even when it really runs, so that test says nothing about whether the call was skipped.

No test runs `Heal`, `Explode` or `editor.CreateObject` dry. Those methods have visible side effects. `Heal(2)` would move hp to 7,12,2. `CreateObject` appends to `_editor.Made`. `Explode` throws for Bob. If the engine invoked calls during a dry run, every current test would still pass.

I add a theory over three call queries run with the shared dry-run options. The queries are `units | call Heal(2)`, `units | where name == "Bob" | call Explode()` and `range(0, 3) | call editor.CreateObject("x")`. Each case asserts four things. The result is Ok. `Hps` is still "5,10,0". `_editor.Made` is empty. The rendered text starts with "DRY RUN — nothing changed;".

Bob's `Explode` makes a sharp case. A real run yields call-failed with hp untouched for Bob. A rehearsal that really calls the method would surface that failure. A rehearsal that only checks the call must come back clean. For `Heal(2)`, a real run leaves 7,12,2 while a correct dry run leaves 5,10,0. For `CreateObject`, a correct dry run leaves `Made` empty instead of three units.

I keep the prefix assertion at "DRY RUN — nothing changed;" and stop there. The receipt for a call lists what the call returned, such as `Unit#100(Tile0)` in the real source-call test. A rehearsal has no created objects to name, so asserting a result count or rows would pin behaviour I am not sure of.

The other half of the gap is refusals. `RefusedChangesWriteNothing` proves a set of bad changes are refused, but only for real runs. A dry run exists so a caller can preview a change. If the preview passed a batch that the real run then refused, the preview would be misleading.

So a second theory runs refusals from the existing tests under the dry-run options and expects the same codes:
- `set hp = 7, level = 2` gives permission-denied for the read-only Level.
- `set hp = "abc"` gives type-mismatch.
- `set slots[5] = 1` gives invalid-value.
- `call Heal("lots")` gives invalid-value.
- `call editor.Nope()` gives member-unknown.

From the limit test I add `range(0, 30) | call editor.CreateObject("x")`, expected as limit-exceeded. Each case also asserts `Hps` is "5,10,0" and `Made` is empty.

I deliberately leave out write-failed (Mood's setter rejecting "bad"). A rehearsal never calls setters, so it cannot discover that failure, and demanding it would be wrong. I also leave out getter-threw for Flaky. Reading old values for the receipt probably still calls the getter in a dry run, but that is less certain than the static checks listed above.

For the shared options I add a static `Rehearsal` field next to `Change`, with `AllowMutation` and `DryRun` both true. I avoid naming the field `DryRun`: it would read confusingly beside the `DryRun = ...` initializers that assign the property of the same name. The existing dry-run test, the literal-argument test and the literal-fills test switch to it. The last one picks `dryRun ? Rehearsal : Change`, which builds the same options its inline initializer did. No existing assertion is loosened or dropped; those three tests keep checking exactly what they checked. Only the options are shared.

@@ -98,6 +98,10 @@
     private readonly Dictionary<string, int> _settings = new() { ["a"] = 1, ["b"] = 2 };
     private readonly RqlEngine _engine = new();
     private static readonly QueryOptions Change = new() { AllowMutation = true };
+    /// <summary>
+    /// Change with DryRun on: the same checks and receipt, but nothing written or called.
+    /// </summary>
+    private static readonly QueryOptions Rehearsal = new() { AllowMutation = true, DryRun = true };
 
     /// <summary>
     /// Sources are factories read per query; byName rebuilds its dictionary on each read, but its
@@ -155,10 +159,26 @@
     {
         // The dry run still builds the receipt, prefixed with the dry-run notice, while hp stays
         // 5,10,0.
-        var r = Run("units | where name == \"Bob\" | set hp = hp + 5", new QueryOptions { AllowMutation = true, DryRun = true });
+        var r = Run("units | where name == \"Bob\" | set hp = hp + 5", Rehearsal);
 
         Assert.Equal("5,10,0", Hps);
         Assert.StartsWith("DRY RUN — nothing changed; 1 result\n", Text(r));
+    }
+
+    [Theory]
+    [InlineData("units | call Heal(2)")]
+    [InlineData("units | where name == \"Bob\" | call Explode()")]
+    [InlineData("range(0, 3) | call editor.CreateObject(\"x\")")]
+    public void ADryRunCallsNothing(string query)
+    {
+        // A rehearsed call is checked like a real one but never invoked: no hp moves, Explode
+        // cannot throw for Bob, and the editor makes no units.
+        var r = Run(query, Rehearsal);
+
+        Assert.True(r.Ok, Text(r));
+        Assert.Equal("5,10,0", Hps);
+        Assert.Empty(_editor.Made);
+        Assert.StartsWith("DRY RUN — nothing changed;", Text(r));
     }
 
     [Fact]
@@ -232,7 +252,7 @@
     public void ALiteralArgumentIsANewValueNotTheTargetFilledIn()
     {
         // {hp: 50} becomes a new Unit for HpOf, so no existing unit's hp changes.
-        var r = Run("units | call HpOf({hp: 50})", new QueryOptions { AllowMutation = true, DryRun = true });
+        var r = Run("units | call HpOf({hp: 50})", Rehearsal);
 
         Assert.True(r.Ok);
         Assert.Equal("5,10,0", Hps);
@@ -358,6 +378,24 @@
     }
 
     [Theory]
+    [InlineData("units | set hp = 7, level = 2", "permission-denied")]
+    [InlineData("units | set hp = \"abc\"", "type-mismatch")]
+    [InlineData("units | set slots[5] = 1", "invalid-value")]
+    [InlineData("units | call Heal(\"lots\")", "invalid-value")]
+    [InlineData("units | call editor.Nope()", "member-unknown")]
+    [InlineData("range(0, 30) | call editor.CreateObject(\"x\")", "limit-exceeded")]
+    public void ADryRunIsRefusedForTheSameReasonsAsARealOne(string query, string code)
+    {
+        // A rehearsal must not report success for a change the real run would refuse, or the
+        // preview would promise what the change cannot deliver.
+        var r = Run(query, Rehearsal);
+
+        Assert.Equal(code, Code(r));
+        Assert.Equal("5,10,0", Hps);
+        Assert.Empty(_editor.Made);
+    }
+
+    [Theory]
     [InlineData(false, null, "permission-denied")]
     [InlineData(true, "no more than one", "invalid-value")]
     public void TheHostCanRefuseEveryChange(bool enabled, string? batchRefusal, string code)
@@ -408,7 +446,7 @@
     {
         // The receipt shows pet.name going from Old to Rex in both modes, but only a real run
         // changes the pet.
-        var r = Run("units | where name == \"Ann\" | set pet = {name: \"Rex\"}", new QueryOptions { AllowMutation = true, DryRun = dryRun });
+        var r = Run("units | where name == \"Ann\" | set pet = {name: \"Rex\"}", dryRun ? Rehearsal : Change);
 
         Assert.EndsWith("Unit#1|pet.name|Old|Rex", Text(r));
         Assert.Equal(name, _units[0].Pet.Name);
